Scan headers that list no components carry no image data, yet they influence how the decoder counts scans. An image that opens with such a header is always judged multi-scan, even when one ordinary scan then covers every component. After a single-scan image, a trailing component-less header is reported as EoiExpected, although the same header is skipped in a multi-scan image. Component-less headers should have no say in either case. The multi-scan answer should come from the first scan that has components, and EoiExpected should be reported only for a further scan that has components.

The multi-scan decision is a single expression: CompsInScan < NumComponents, or ProgressiveMode. It sits at the end of InitialSetup, right after TotalIMcuRows is computed, and the file's opening comment says InitialSetup runs on the first ReachedSos. That is the right moment for frame limits and block size, but the wrong one for this question when the first header lists no components. CompsInScan is then 0, and 0 is below any positive component count, so the expression is true whatever follows.

Take a non-progressive image with three components whose first scan header is empty and whose second lists all three. Today the expression is evaluated at the empty header as 0 < 3, so IsFinished returns true for what is really a single-scan image. When the decision is made at the second header it is 3 < 3, which is false, and the flag says single scan. If that second header lists only one component, 1 < 3 still gives true, and a progressive image stays multi-scan through the other half of the condition.

The second symptom is in the branch that handles a scan header after the headers are over. It checks hasMultipleScans first and sends EoiExpected if the image is single-scan, and only afterwards asks whether the scan has any components. So a three-component image with one full scan followed by an empty header gets EoiExpected, while the comment just below says a component-less scan after the headers is skipped. With the component check first, that header goes straight to the break and the loop reads the next marker.

These two belong together. If I corrected only the flag, an image with an empty header, one full scan and then a trailing empty header would start failing: today its wrongly true flag lets the trailing header through, and a corrected false flag would send it into the EoiExpected report. Asking about components before asking about the flag avoids that regression and makes the skip independent of the flag.

For the flag I could add a CompsInScan != 0 test to the expression in InitialSetup, but that only turns a wrong true into a wrong false: an empty header followed by a scan of one component out of three would be judged single-scan, and the next scan would be reported. Rerunning InitialSetup at the second header is worse, because the opening comment says it chooses the block size from Se, and the empty header may well be there to supply that value. So I split the decision into its own method and call it where headerState becomes 0, which is reached only once a header with components has arrived. Several empty headers in a row simply postpone it.

One consequence is deliberate and visible to callers. An image with an empty header, a full non-progressive scan and then another scan with components is accepted today, because the flag is true. It will now send EoiExpected, exactly as the same image without the leading empty header already does. Also, a caller asking IsFinished after only an empty header will no longer get true on the strength of that header; it gets the flag's earlier value, which for a fresh decoder is false. Other code probably uses the flag to choose its buffering, and it should wait for the first real scan anyway, but that use is worth checking.

The comments need to follow. The one on IsFinished names InitialSetup as the writer of the flag, which stops being true, and the opening summary should say when the decision is made. The method keeps the existing expression and whatever it does with the result, so images whose first header has components get the same answer as now.

Tests should pin down the flag for an empty header followed by a full scan, by a partial scan and by a progressive scan: false, true and true. They should also check that a trailing empty header after a single full scan reaches the end marker without EoiExpected, with and without a leading empty header, and that a second scan with components in a single-scan image still reports it.

@@ -3,7 +3,9 @@
  * context.Markers and data consumption through context.Coefficients according to consumingData.
  * headerState is 1 before any scan header, 2 after a scan header with no components, and 0 once a
  * real scan has begun. The first ReachedSos runs InitialSetup, which checks the frame limits,
- * chooses the block size from Se and sizes every component. Start prepares the per-scan MCU layout
+ * chooses the block size from Se and sizes every component. DetectMultipleScans decides at the
+ * first scan header with components whether the image has several scans; component-less headers
+ * never count as scans. Start prepares the per-scan MCU layout
  * and quantization tables and begins the passes; Stop finishes the entropy pass and returns to
  * marker reading. ApplyScaleLevel picks a scaled block size from ScaleNum and ScaleDenom.
  */
@@ -78,7 +80,8 @@
 		this.consumingData = false;
 	}
 	/// <summary>
-	/// Returns the multi-scan flag that InitialSetup writes on context.InputController.
+	/// Returns the multi-scan flag that DetectMultipleScans writes on context.InputController. It is
+	/// meaningful only once a scan header with components has been read.
 	/// </summary>
 	public bool IsFinished()
 	{
@@ -326,27 +329,31 @@
 								this.headerState = 2;
 								continue;
 							}
+							// This is the first header with components, so its component count can
+							// tell a single-scan image from a multi-scan one.
+							this.DetectMultipleScans();
 							this.headerState = 0;
 							return state;
 						}
-						// A further scan header in an image judged single-scan is reported as
-						// EoiExpected through context.Send.
+						// A component-less scan after the headers is skipped, in single-scan and
+						// multi-scan images alike: break leaves the switch and the loop reads the
+						// next marker.
+						bool emptyScan = this.context.CompsInScan == 0;
+						if (emptyScan)
+						{
+							break;
+						}
+						// A further scan with components in an image judged single-scan is
+						// reported as EoiExpected through context.Send.
 						bool singleScan = !this.hasMultipleScans;
 						if (singleScan)
 						{
 							this.context.Send(ErrorCode.EoiExpected);
 						}
-						bool hasComponents = this.context.CompsInScan != 0;
-						if (hasComponents)
-						{
-							// Starts the next scan through the controller held as
-							// context.InputController.
-							this.context.InputController.Start();
-							return state;
-						}
-						// A component-less scan after the headers is skipped: break leaves the
-						// switch and the loop reads the next marker.
-						break;
+						// Starts the next scan through the controller held as
+						// context.InputController.
+						this.context.InputController.Start();
+						return state;
 					}
 				case ScanState.ReachedEoi:
 					this.eoiReached = true;
@@ -557,8 +564,14 @@
 		// Counts the MCU rows of the full image: height 600 with MaxVSampFactor 2 and BlockSize 8
 		// gives ceil(600 / 16) = 38.
 		this.context.TotalIMcuRows = (int)BitmapOps.DivRoundUp((long)this.context.ImageHeight, (long)(this.context.MaxVSampFactor * this.context.BlockSize));
-		// The image counts as multi-scan when the first scan covers only some components or the
-		// mode is progressive.
+	}
+	/// <summary>
+	/// The image counts as multi-scan when the first scan with components covers only some of them
+	/// or the mode is progressive. Must not run for a component-less scan header, whose count of 0
+	/// would make every image look multi-scan.
+	/// </summary>
+	private void DetectMultipleScans()
+	{
 		bool multiScan = this.context.CompsInScan < this.context.NumComponents || this.context.ProgressiveMode;
 		if (multiScan)
 		{
